BodyPart's per-frame and on-enable code is harder to follow than its job requires. Update mixes two unrelated concerns, pause-driven animation and the blink-out timeout. The end of the timeout is decided in two separate conditions, one hiding the part and one releasing it. Enabling a part also checks state it is about to overwrite and looks up the same character mesh twice. Make each concern readable on its own and each decision made once, so timing can be changed safely. Play should stay the same, except that a zero-length blink may release the part in the same update that hides it.

Update does two jobs that share nothing but the frame they run in. The first keeps the animation stopped while the game is paused and playing while it is not. The second watches the game clock and, from _timeOutStart onwards, runs the blink and the hand-over to the pool. They sit back to back in one body, so anyone adjusting the timeout has to read past the animation code first and satisfy themselves that it doesn't matter.

The real awkwardness is at the end of the timeout. The blink chain finishes with an else-if that hides the renderer if it is still enabled, and then a separate condition, timeoutProgress >= 1.0f, sends the object to the pool. The chain opens by asking whether progress is below one, so the later condition is the same question turned round. Hiding and releasing are one event, yet somebody changing the cut-off has to find and alter it twice, and a mismatch would leave a part hidden but alive, or pooled while still blinking.

OnEnable has smaller versions of the same habit. It tests whether the renderer is disabled before enabling it, although the outcome is an enabled renderer either way. It also calls ContainsKey and then indexes the dictionary with the same GlobalInGameData.currentPlayerCharacter, which is two lookups and two reads of a global to answer one question.

I give each half of Update its own private method and leave Update calling them in the present order, animation first and timeout second. The animation conditions stay as they are: I considered folding the two pause checks into one comparison of isPlaying against a wanted state, but it still needs an inner branch to choose between Stop and Play, and reads worse than the pair does now. The comment about the pause state moves up to become the summary of its method.

For the ending I use a plain else that sets the renderer to disabled and then calls Pooling.ObjectPool.DestroyObject. I keep the explicit hide rather than trusting the pool to make the object vanish, because what the pool does with the object is outside this class and would have to be checked. For the mesh I use TryGetValue with a local declared beforehand, which works in older C# versions too. When there is no entry, the filter still isn't assigned, and a null character name still throws as it does with ContainsKey.

Take a progress of 1.1 with the renderer visible. Today the else-if sets enabled to false, then 1.1 >= 1.0 holds and the object is released; afterwards the single else does both in the same order. If the last blink phase had already hidden the renderer, the else-if is skipped today and only the release happens; the new code writes false over false and releases. At a progress of 0.5 the blink branch sets the visibility, and the release isn't reached under either form.

One corner does differ. If timeoutDuration is zero and the clock is exactly at _timeOutStart, the fraction is zero divided by zero, which is NaN. NaN is not below one, so the part is hidden today, but NaN >= 1.0f is also false, so the release waits until the clock has moved on. With a single else the part is released in the update that hides it. Nothing visible changes, and it is the more sensible reading of a blink with no length, so I accept it.

The public fields keep their names and defaults, which matters because I know of setup code that adds this component and assigns partNumber, meshFilter and a timeoutDelay of 60. A test should pin down that a part past its full duration is both hidden and released in one update, that one midway through blinking is not released, that re-enabling a hidden part shows it again, and that a character without an entry leaves the existing mesh in place. A case with zero duration at the exact start time would fix the corner above.

@@ -69,10 +69,7 @@
         // OnEnable runs again each time a pooled instance is reactivated. This restarts the
         // timeout and re-shows a renderer that was hidden at the end of the last life.
         _timeOutStart = Game.Instance._pTime + timeoutDelay;
-        if(!_meshRenderer.enabled)
-        {
-            _meshRenderer.enabled = true;
-        }
+        _meshRenderer.enabled = true;
         // The lookup is built only while empty. If two entries name the same character, the later
         // one wins.
         if(_characterSpecificMeshes.Count == 0)
@@ -83,18 +80,27 @@
             }
         }
         // With no entry for the current character, the filter keeps whatever mesh it already had.
-        if(_characterSpecificMeshes.ContainsKey(GlobalInGameData.currentPlayerCharacter))
+        Mesh characterMesh;
+        if(_characterSpecificMeshes.TryGetValue(GlobalInGameData.currentPlayerCharacter, out characterMesh))
         {
-            meshFilter.mesh = _characterSpecificMeshes[GlobalInGameData.currentPlayerCharacter];
+            meshFilter.mesh = characterMesh;
         }
     }
 
     void Update()
     {
+        UpdateAnimation();
+        UpdateTimeout();
+    }
+
+    /// <summary>
+    /// Keeps the animation in step with the pause state: stopped while paused, restarted when
+    /// unpaused.
+    /// </summary>
+    private void UpdateAnimation()
+    {
         if(_animation != null)
         {
-            // Keeps the animation in step with the pause state: stopped while paused, restarted
-            // when unpaused.
             if(Game.Instance._pPaused && _animation.isPlaying)
             {
                 _animation.Stop();
@@ -104,6 +110,14 @@
                 _animation.Play();
             }
         }
+    }
+
+    /// <summary>
+    /// Blinks the part once the game clock reaches _timeOutStart, and ends its life when
+    /// timeoutDuration has run out.
+    /// </summary>
+    private void UpdateTimeout()
+    {
         if(Game.Instance._pTime >= _timeOutStart)
         {
             // Fraction of the blink period used so far. For example, with a duration of 3 and a
@@ -119,15 +133,10 @@
                 int blinkPhase = Mathf.FloorToInt((blinkTime * 10f) % 2);
                 _meshRenderer.enabled = blinkPhase == 0;
             }
-            else if(_meshRenderer.enabled)
+            else
             {
+                // Once the full duration has run, the part is hidden and handed to the pool.
                 _meshRenderer.enabled = false;
-                
-            }
-            
-            // Once the full duration has run, the part is hidden and handed to the pool.
-            if(timeoutProgress >= 1.0f)
-            {
                 Pooling.ObjectPool.DestroyObject(gameObject);
             }
         }
